The script player can drive the app but cannot check anything. A script only dumps the screen or scene, and someone has to read the output by eye. The run also always exits with code 0, so a build step cannot tell a good run from a broken one.

Scripts should be able to state what they expect:
- `expect TEXT`: some line of the screen dump contains TEXT.
- `expect-not TEXT`: no line of the screen dump contains TEXT.
- `expect-scene TEXT`: some line of the scene dump contains TEXT.
- `wait N TEXT`: TEXT appears on screen within N frames.

Each failure should be reported with its script line number. Any failure should make the run end with a non-zero exit code.

Today `Main` reads the script, echoes each command with a "> " prefix and hands it to `Run`. It then saves preferences and returns 0 no matter what happened. The only ways to observe the app are the `screen` and `scene` commands, which print dumps, the `press` command, which prints "no control named X" when it finds nothing, and the `type` command, which prints "no keyboard is open" when there is no active keyboard. None of these affects the exit code. A script that is meant to check that a title appears after loading can only print the screen, and a person has to compare that output by hand. Any word `Run` does not know, such as `expect`, falls through to the default branch and prints "unknown command expect".

What is missing is a way for a script to state a fact about the app and have the player judge it. The facts scripts care about are already spelled out in the two dumps. The `screen` dump has one line per drawn control, plus one line per enabled GUIText with text and one per enabled GUITexture. The `scene` dump has the camera line and the indented tree under Anatomy. So the natural check is whether some line of a dump contains a given text. Whatever a person would look for in the printed output, a script can now look for in the same words.

To do that, the dumps must exist as data and not only as writes to the console. I will move the body of the `screen` case into a helper that builds a list of strings in the same order: the `GUI.Drawn` entries first, then the GUIText and GUITexture lines per object. I will do the same for the `scene` case, including its "no main camera" line. `Print` gains a list parameter and adds its line there instead of writing it; its recursion passes the list along. The `screen` and `scene` commands then simply write out every line of their list, so their output stays character for character what it is now. `Print` is private, so changing its signature touches no other file. For the drawn controls I use `"" + d`, which gives the same text `Console.WriteLine(d)` prints and never holds a null.

I considered matching the way `press` does, against `d.text` or `d.style` of a drawn control. That would only cover GUI controls. It would miss GUIText objects, textures and the whole scene tree, and the rules for what counts as a match would differ from what the dump shows. Substring matching on dump lines is simpler to explain: if you can see it in `screen`, `expect` can find it. The cost is that a short text can match more than intended. For example, `expect-scene camera` also passes when the only line is "no main camera". Script authors can avoid that by quoting more of the line, such as the full `GUIText Title "..."` form, because quotes and names are part of the lines.

There are four commands:
- `expect TEXT` fails when no screen line contains TEXT.
- `expect-not TEXT` fails when some screen line does.
- `expect-scene TEXT` checks the scene lines.
- `wait N TEXT` covers the timing problem.

Without `wait`, a script has to guess a frame count with `frames` before checking. Too few frames make the check flaky, and too many waste time. `wait` checks first, then runs one frame at a time until the text shows up or N frames have passed, and then checks once more. If the app asks to quit, the loop stops, because `Frames` would run nothing anyway. The final check then decides. The argument is split with `arg.Split(' ', 2)` so the text keeps its spaces, as `pref` already does. The count comes first because the text may contain anything, including digits at the end.

Each of these commands takes its text from the argument string, so they never index `numbers`. An empty text is meaningless for `expect`, because every string contains the empty string, and an empty `expect` would pass silently. So an empty argument is treated as a failure with a message saying the command needs a text. A `wait` with a missing count, a count that `int.TryParse` rejects, or an empty text is also a failure and not a usage note. A malformed check must not look like a passing one. That is stricter than `pref`, which only prints a note, but `pref` writes data and does not assert anything.

Failures go through one helper. It increments a public static `Failures` count and prints "FAIL", the script line number when there is one, and the message. The line number is counted in `Main` with every line read, before trimming and skipping. So it includes blank and comment lines and matches what an editor shows for the script file. Tests call `Program.Run` directly and never go through `Main`. For them the line number stays 0, and the message leaves out "at line". `Failures` is public so such callers can read it if they want. Nothing they do today changes: `Run` still takes one string and returns nothing, and `Frames` is untouched.

At the end of `Main`, preferences are still saved first, exactly as now. Then, if any check failed, the player prints the count, for example "2 expectation(s) failed", and returns 1. Otherwise it returns 0 as before. A script that uses none of the new commands can never fail one, so its exit code and output are unchanged. The only visible difference for old scripts is that the four new words no longer print "unknown command".

Take a script whose seventh line is `expect Start`, on a frame where a drawn control prints with the text Start. Today this prints "> expect Start" and "unknown command expect", and the run exits with 0. With the new lines it prints "> expect Start" and nothing more, because the screen list has a line containing "Start". If the control were not drawn, it would print: FAIL at line 7: "Start" is not on screen. The run would then end with "1 expectation(s) failed" and exit code 1.

Now take `wait 30 Loading done` while the app is still loading. The split gives "30" and "Loading done", and the limit is 30. Suppose the text first appears after the 12th frame. Then the check before each frame fails 12 times, 12 frames run, and the next check succeeds. The final check passes and nothing is printed. If the text never appears, exactly 30 frames run and the failure reads: "Loading done" did not appear within 30 frames. Today the same line prints "unknown command wait" and runs no frames at all.

The `screen` check reads `GUI.Drawn` as it stands at the moment of the check. That is probably the set of controls drawn in the last frame, which is also what the `screen` command shows. So `expect` right after `click` sees the result of the frame after the release, not a frame in the middle. The comment in `Run` about indexing numbers is now only true of the number-taking commands, so I narrow it to say so.

A test should pin down several things:
- `screen` and `scene` output is unchanged by the move into lists.
- `expect` passes and fails on a present and an absent text and increments `Failures` only on failure.
- `expect-not` is the mirror of `expect`.
- `wait` stops early once the text appears and runs exactly N frames when it never does.
- An empty text or a bad count counts as a failure.
- The exit code is 1 after a failure and 0 otherwise.
- The line number in the message counts comment and blank lines.

@@ -1,12 +1,19 @@
 // The start: runs the app in the engine stand-in and feeds it a script of input, one command a
 // line, from the file named on the command line or from standard input. See README.md.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    /// The number of expectations that have failed so far. Main returns 1 when it is not zero.
+    public static int Failures;
+    /// The script line being run, counted from 1 and including blank and comment lines; 0 when
+    /// Run is called from elsewhere, so failure messages then leave the line out.
+    static int Line;
+
     public static int Main(string[] args)
     {
         // The arguments are read left to right: "--size" and "--data" each take the next argument
@@ -32,6 +39,9 @@
         // after a quit are left unread.
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            // Every line read is counted before anything is skipped, so the number in a failure
+            // message matches the line in the script file.
+            Line++;
             line = line.Trim();
             // Trimming comes first, so indented blank lines and indented '#' comment lines are
             // skipped too.
@@ -44,6 +54,9 @@
         // Preferences are saved once, after the whole script, so values set by "pref" or by the
         // app during the run are written together.
         PlayerPrefs.Save();
+        // A script with failed expectations ends with exit code 1, so a shell or build step can
+        // tell that it failed. The count is printed last.
+        if (Failures > 0) { Console.WriteLine(Failures + " expectation(s) failed"); return 1; }
         return 0;
     }
 
@@ -51,6 +64,13 @@
     {
         // Frames stop early if the app asks to quit. An n of zero or less runs no frames.
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+    }
+
+    /// Records a failed expectation: prints it with the script line it came from and counts it.
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("FAIL" + (Line > 0 ? " at line " + Line : "") + ": " + message);
     }
 
     /// A press and release at a point in GUI coordinates (origin top left).
@@ -92,7 +112,8 @@
         // included.
         string cmd = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1);
         // Every word of the argument becomes a number, and a word that doesn't parse becomes 0.
-        // The cases below index numbers directly, so each command needs its full count of values.
+        // The cases that take numbers index them directly, so each of those commands needs its
+        // full count of values.
         var numbers = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => float.TryParse(a, out var f) ? f : 0).ToArray();
         switch (cmd)
         {
@@ -173,38 +194,86 @@
                 Frames(1);
                 break;
             case "screen":
-                // The dump lists every GUI control drawn, then each object's enabled GUIText with
-                // non-empty text and each enabled GUITexture. Newlines in the text are escaped so
-                // each entry stays on one line.
-                foreach (var d in GUI.Drawn) Console.WriteLine(d);
-                foreach (var g in Engine.Objects)
+                foreach (var l in ScreenLines()) Console.WriteLine(l);
+                break;
+            case "scene":
+                foreach (var l in SceneLines()) Console.WriteLine(l);
+                break;
+            case "expect":
+                // Passes when some line of the "screen" dump contains the whole argument, spaces
+                // included. An empty text would match anything, so it counts as a failure.
+                if (arg == "") Fail("expect needs a text");
+                else if (!Shows(ScreenLines(), arg)) Fail("\"" + arg + "\" is not on screen");
+                break;
+            case "expect-not":
+                // The opposite of expect: fails when some line of the "screen" dump contains it.
+                if (arg == "") Fail("expect-not needs a text");
+                else if (Shows(ScreenLines(), arg)) Fail("\"" + arg + "\" is on screen");
+                break;
+            case "expect-scene":
+                // Like expect, but against the lines of the "scene" dump.
+                if (arg == "") Fail("expect-scene needs a text");
+                else if (!Shows(SceneLines(), arg)) Fail("\"" + arg + "\" is not in the scene");
+                break;
+            case "wait":
+                // "wait N TEXT" runs up to N frames, one at a time, stopping as soon as some line
+                // of the "screen" dump contains TEXT. No frame runs if it is already there. A
+                // missing or non-integer count, or an empty text, counts as a failure.
+                var wt = arg.Split(' ', 2);
+                if (wt.Length < 2 || !int.TryParse(wt[0], out var limit) || wt[1] == "") Fail("wait needs a frame count and a text");
+                else
                 {
-                    if (g.guiText != null && g.guiText.enabled && g.guiText.text != "") Console.WriteLine("GUIText " + g.name + " \"" + g.guiText.text.Replace("\n", "\\n") + "\"");
-                    if (g.guiTexture != null && g.guiTexture.enabled) Console.WriteLine("GUITexture " + g.name);
+                    int waited = 0;
+                    while (!Shows(ScreenLines(), wt[1]) && waited < limit && !Engine.QuitRequested) { Frames(1); waited++; }
+                    if (!Shows(ScreenLines(), wt[1])) Fail("\"" + wt[1] + "\" did not appear within " + limit + " frames");
                 }
                 break;
-            case "scene":
-                var cam = GameObject.Find("Main Camera");
-                if (cam == null) Console.WriteLine("no main camera");
-                else Console.WriteLine("camera position " + cam.transform.position + " rotation " + cam.transform.eulerAngles + " cullingMask " + cam.camera.cullingMask);
-                var anatomy = GameObject.Find("Anatomy");
-                // Only the children of Anatomy and their descendants are printed, starting at
-                // depth 0; Anatomy itself is not.
-                if (anatomy != null) foreach (Transform t in anatomy.transform) Print(t, 0);
-                break;
             default: Console.WriteLine("unknown command " + cmd); break;
         }
     }
 
-    static void Print(Transform t, int depth)
+    /// True when some line of the list contains the text, compared case-sensitively.
+    static bool Shows(List<string> lines, string text) => lines.Any(l => l.Contains(text));
+
+    /// The lines of the "screen" dump, in the order it prints them.
+    static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
+        // The dump lists every GUI control drawn, then each object's enabled GUIText with
+        // non-empty text and each enabled GUITexture. Newlines in the text are escaped so
+        // each entry stays on one line.
+        foreach (var d in GUI.Drawn) lines.Add("" + d);
+        foreach (var g in Engine.Objects)
+        {
+            if (g.guiText != null && g.guiText.enabled && g.guiText.text != "") lines.Add("GUIText " + g.name + " \"" + g.guiText.text.Replace("\n", "\\n") + "\"");
+            if (g.guiTexture != null && g.guiTexture.enabled) lines.Add("GUITexture " + g.name);
+        }
+        return lines;
+    }
+
+    /// The lines of the "scene" dump, in the order it prints them.
+    static List<string> SceneLines()
+    {
+        var lines = new List<string>();
+        var cam = GameObject.Find("Main Camera");
+        if (cam == null) lines.Add("no main camera");
+        else lines.Add("camera position " + cam.transform.position + " rotation " + cam.transform.eulerAngles + " cullingMask " + cam.camera.cullingMask);
+        var anatomy = GameObject.Find("Anatomy");
+        // Only the children of Anatomy and their descendants are listed, starting at depth 0;
+        // Anatomy itself is not.
+        if (anatomy != null) foreach (Transform t in anatomy.transform) Print(t, 0, lines);
+        return lines;
+    }
+
+    static void Print(Transform t, int depth, List<string> lines)
     {
         var r = t.renderer;
         // Each line shows the name, the instance ID and the layer when it isn't 0. If there is a
         // renderer, it adds on or off, the material colour and the shader name, which is empty
         // when the material has no shader.
-        Console.WriteLine(new string(' ', depth * 2) + t.name + " [" + t.GetInstanceID() + "]" + (t.gameObject.layer != 0 ? " layer " + t.gameObject.layer : "") +
+        lines.Add(new string(' ', depth * 2) + t.name + " [" + t.GetInstanceID() + "]" + (t.gameObject.layer != 0 ? " layer " + t.gameObject.layer : "") +
             (r == null ? "" : (r.enabled ? " on " : " off ") + r.material.color + " " + r.material.shader?.name));
         // The recursion is depth first, with children indented two spaces per level.
-        foreach (Transform child in t) Print(child, depth + 1);
+        foreach (Transform child in t) Print(child, depth + 1, lines);
     }
 }
